The change-password form always asks for the old master password, so it cannot be reused when there is no old password to give, such as when a master password is set for the first time. The form should also be able to work in a "set password" mode. In that mode it shows only the new and confirm boxes, starts with focus on the new password, and uses "Set password" as both the page title and the button text. Existing callers that build the view with just a view model must keep getting today's three-box "Change password" form.

Today the view builds one fixed form. The constructor passes "Change password" as the title. OnGetPage always creates the old-password label and box and binds the box to ViewModel.Password. GetPage always puts the initial focus on that box. OnGetLayout pins passwordLabel to the top and hangs every other control beneath it. Nothing in the class lets a caller ask for the form without the old-password row. A screen that only needs a new password and its confirmation would need a near-copy of this class, with the same bindings, the same default and cancel buttons and the same layout.

I want a boolean option on the constructor that says whether the old password is asked for. The existing one-argument constructor chains to the new one with true. The menu creates the view as new ChangePasswordView(new ChangePasswordViewModel()), and that call keeps producing exactly today's form. The tests fetch the view's ViewModel through the host, and that is untouched. The flag also chooses the title passed to base, "Change password" or "Set password". A conditional expression on the parameter is allowed in a base initializer, so the title can be fixed before the base class sees it.

I could have subclassed the view and overridden OnGetPage and OnGetLayout. But the fields are private and each method builds its controls in one sequence, so a subclass would end up duplicating the whole body. A flag kept in a readonly field and checked at the three places that touch the old-password controls is smaller and keeps one description of the form.

In OnGetPage, the label, the box and the "Password" binding are created only when the flag is set. I leave the binding out entirely rather than binding a box that is never shown. In set mode ViewModel.Password then keeps whatever value the view model starts with, probably an empty string or null. Whether ChangeCommand accepts that without complaining about a wrong old password still has to be checked in the view model. The ok button's text follows the mode, so the button reads "Set password" in the new mode, matching the title.

GetPage has to stop assigning page.Focus = password unconditionally, because in set mode that field is null. I use a plain if/else that focuses password or newPassword rather than a conditional expression, since I do not want to guess the declared type of Focus. DefaultButton and CancelButton stay as they are.

The layout is the part most likely to go wrong. In change mode the first six calls stay exactly as they are: passwordLabel with AnchorTop(0) and AnchorLeftRight(8, 0), then password beneath it, then newPasswordLabel beneath password with AnchorRight(8). In set mode newPasswordLabel becomes the top control. I give it the same two calls the old top label gets, AnchorTop(0) and AnchorLeftRight(8, 0), and not the extra AnchorRight, so it lines up the way passwordLabel does today. From newPassword downwards the calls are shared by both modes and unchanged. Because OnGetLayout, like GetPage, reads fields that OnGetPage fills, the guards must follow the same flag in all three methods. The readonly field guarantees that.

As an example, new ChangePasswordView(vm) gives a page titled "Change password" with three boxes. Focus is on the old-password box, the first label is anchored at top 0, and the ok button reads "Change password", the same as now. new ChangePasswordView(vm, true) gives the identical page. new ChangePasswordView(vm, false) gives a page titled "Set password" with two boxes. Focus is on newPassword, newPasswordLabel sits at top 0, the ok button reads "Set password", and passwordLabel and password are never created or bound. The header comment, which says the form always has three password boxes, and the GetPage summary, which says focus goes to the old-password box, both become wrong and need to describe the two modes.

A test should build the view both ways and check several things. It should check the title. It should check that set mode adds six controls instead of eight and registers no "Password" binding. It should check that focus lands on the expected box. It should also run the layout in set mode, so a stray reference to the null old-password controls shows up as a failure.

@@ -1,7 +1,9 @@
 /*
  * Builds the change-password form: three password boxes with labels plus two buttons, bound to
- * ChangePasswordViewModel's fields and commands. GetPage and OnGetLayout both read the control
- * fields that OnGetPage fills, so those fields stay null until it has run.
+ * ChangePasswordViewModel's fields and commands. When the old password is not asked for, the form
+ * becomes "Set password" and shows only the new and confirm boxes. GetPage and OnGetLayout both
+ * read the control fields that OnGetPage fills, so those fields stay null until it has run, and the
+ * old-password fields stay null for good when the old password is not asked for.
  */
 using Pelnevik.Cross.UI;
 
@@ -9,7 +11,15 @@
 {
 	class ChangePasswordView : BaseView<ChangePasswordViewModel>
 	{
-		public ChangePasswordView(ChangePasswordViewModel viewModel) : base("Change password", viewModel) { }
+		public ChangePasswordView(ChangePasswordViewModel viewModel) : this(viewModel, true) { }
+
+		public ChangePasswordView(ChangePasswordViewModel viewModel, bool askOldPassword)
+			: base(askOldPassword ? "Change password" : "Set password", viewModel)
+		{
+			this.askOldPassword = askOldPassword;
+		}
+
+		private readonly bool askOldPassword;
 
 		private ILabel passwordLabel;
 		private IPasswordBox password;
@@ -22,17 +32,21 @@
 
 		public override void OnGetPage(IFactory f)
 		{
-			Controls.Add(passwordLabel = f.Label("Enter your old master password", 36));
-			Controls.Add(password = f.PasswordBox(36));
+			if (askOldPassword)
+			{
+				Controls.Add(passwordLabel = f.Label("Enter your old master password", 36));
+				Controls.Add(password = f.PasswordBox(36));
+			}
 			Controls.Add(newPasswordLabel = f.Label("Enter a new master password", 36));
 			Controls.Add(newPassword = f.PasswordBox(36));
 			Controls.Add(confirmPasswordLabel = f.Label("Confirm the password", 36));
 			Controls.Add(confirmPassword = f.PasswordBox(36));
-			Controls.Add(ok = f.Button("Change password", 36));
+			Controls.Add(ok = f.Button(askOldPassword ? "Change password" : "Set password", 36));
 			Controls.Add(cancel = f.Button("Cancel", 36));
 			// Each binding pairs a name with a getter and setter, so typed text reaches the view
 			// model and view-model values reach the box.
-			Bindings.Add("Password", password, () => ViewModel.Password, (string x) => { ViewModel.Password = x; });
+			if (askOldPassword)
+				Bindings.Add("Password", password, () => ViewModel.Password, (string x) => { ViewModel.Password = x; });
 			Bindings.Add("NewPassword", newPassword, () => ViewModel.NewPassword, (string x) => { ViewModel.NewPassword = x; });
 			Bindings.Add("ConfirmPassword", confirmPassword, () => ViewModel.ConfirmPassword, (string x) => { ViewModel.ConfirmPassword = x; });
 			Bindings.Add(ok.Clicked, ViewModel.ChangeCommand);
@@ -40,13 +54,16 @@
 		}
 
 		/// <summary>
-		/// Puts initial focus on the old-password box and makes ok and cancel the page's default
-		/// and cancel buttons.
+		/// Puts initial focus on the old-password box, or on the new-password box when the old
+		/// password is not asked for, and makes ok and cancel the page's default and cancel buttons.
 		/// </summary>
 		public override IPage GetPage(IFactory f)
 		{
 			IPage page = base.GetPage(f);
-			page.Focus = password;
+			if (askOldPassword)
+				page.Focus = password;
+			else
+				page.Focus = newPassword;
 			page.DefaultButton = ok;
 			page.CancelButton = cancel;
 			return page;
@@ -58,12 +75,20 @@
 		/// </summary>
 		public override void OnGetLayout(GRect rect)
 		{
-			Layout.AnchorTop(passwordLabel, 0);
-			Layout.AnchorLeftRight(passwordLabel, 8, 0);
-			Layout.AnchorTopLeftToControl(password, passwordLabel, 0, 0);
-			Layout.AnchorRight(password, 8);
-			Layout.AnchorTopLeftToControl(newPasswordLabel, password, 0, 0);
-			Layout.AnchorRight(newPasswordLabel, 8);
+			if (askOldPassword)
+			{
+				Layout.AnchorTop(passwordLabel, 0);
+				Layout.AnchorLeftRight(passwordLabel, 8, 0);
+				Layout.AnchorTopLeftToControl(password, passwordLabel, 0, 0);
+				Layout.AnchorRight(password, 8);
+				Layout.AnchorTopLeftToControl(newPasswordLabel, password, 0, 0);
+				Layout.AnchorRight(newPasswordLabel, 8);
+			}
+			else
+			{
+				Layout.AnchorTop(newPasswordLabel, 0);
+				Layout.AnchorLeftRight(newPasswordLabel, 8, 0);
+			}
 			Layout.AnchorTopLeftToControl(newPassword, newPasswordLabel, 8, 0);
 			Layout.AnchorRight(newPassword, 8);
 			Layout.AnchorTopLeftToControl(confirmPasswordLabel, newPassword, 0, 0);
